The search page only finds an item when the typed text occurs in it as one unbroken piece. Typing "van red" misses "Red delivery van", and a stray space after "van" hides it too. Items should be found when they contain every typed word, in any order and regardless of case, with extra spaces ignored; text made only of spaces should show the full list. Since a row can now match in several places, the matching parts of each row should stand out in bold while searching. The order of items stays as it is.

The filter lives in FillList of SearchListAdapter. When the text is non-empty it keeps the items whose lowered Value contains the lowered text, and the text is used exactly as it was typed. Spaces therefore count as characters to be found, and the words have to sit next to each other in the same order as in the item. That is a strict rule for a field where people type whatever fragment they remember first.

Take an item with the Value "Red delivery van" and the text "van red". The present condition asks whether "red delivery van" contains "van red", which is false, so the item disappears although both words are in it. With the text split into "van" and "red", each word is looked up on its own, both are found, and the item stays.

The second example is smaller but probably more common on a touch keyboard, where a space often follows a completed word. The text "van " with a trailing space is compared as four characters. "red delivery van" ends right after the "n", so the comparison fails and the item drops out at the moment the user finishes the word. Splitting at white space and discarding empty pieces leaves just "van", and the item is kept.

I want the splitting to happen once per adapter and not once per item. The constructor already receives the text and calls FillList straight afterwards, so it is the natural place to turn the text into terms. The adapter then holds the terms in place of the raw string, and the filter and the row drawing both work from the same array. If each of them split the text for itself, they could drift apart, and a row could be kept for one reason and marked for another.

The constructor keeps its three parameters and their types. SearchWithAddView is another activity that listens for query text and has its own search field; whether it also builds this adapter still has to be checked, but with the signature untouched it would compile either way. If it does use it, it would pick up the word matching and the bold text as well, which seems right for a list of the same kind.

An item must contain every term, not just any of them. Matching any term would make the list grow as the user types more, which is the opposite of what a search field should do. Requiring all of them also means the new rule never loses a row the old one kept: if a Value contains the whole phrase "red van", it necessarily contains "red" and "van". The change only widens the results, and only where the text has white space in it.

There is one case where the widening is visible without any word being typed. A text of a single space is not empty, so today it keeps only the items whose Value contains a space. With no terms left after the split, it now behaves like an empty field and shows the whole collection. That follows from ignoring extra spaces, and it is far less surprising than a list that silently loses its one-word entries.

I keep the way case is ignored: lower both sides with ToLower and compare exactly. A case-insensitive IndexOf under the current culture is tempting, but it can match a stretch whose length differs from the term, and then I would not know where the bold part ends. An ordinal comparison that ignores case avoids that, yet it can disagree with ToLower in some languages and would change which single-word searches succeed. Lowering maps character by character here, so a position in the lowered string is also the position in the displayed one.

Once words may match anywhere, the reason a row is in the list is less obvious than it is with one contiguous phrase. Marking the matches answers that at a glance. For "van red" against "Red delivery van", the bold ranges run from 13 to 16 for "van" and from 0 to 3 for "red", with the original capital letter preserved because the spans sit on the untouched Value. Every occurrence of a term is marked, not only the first, by searching again from the end of the previous hit.

Bold is a deliberate choice over a coloured background. Rows with IsMultipleOption already use gray and white backgrounds to show whether they are selected, and a highlight colour would compete with that signal or become hard to read on one of the two. Bold leaves the background alone and needs no new colour or resource.

The spans have one trap. Setting the same span object a second time moves it instead of adding another range, so a single shared StyleSpan would leave only the last match bold. Each occurrence gets a new one. Overlapping terms such as "va" and "van" are harmless, since bold over bold is still bold, and a word typed twice is reduced to one term so that no work is repeated.

Recycled rows need no special clearing. GetView assigns the text on every bind, just before it returns the view, and either a plain string or a freshly built SpannableString replaces whatever the TextView held. When there are no terms I keep the plain assignment exactly as it stands, including its tolerance for a missing Value, so an unfiltered list is drawn as it is now. When there are terms, the row has already passed the filter, which reads the Value, so the highlighting has a string to work with.

The null check on CollectionList stays in effect but moves to the front of FillList as an early return. The list field starts as an empty list, so returning early still leaves Count at zero. That also removes the repeated condition from the nested branch and leaves two plain cases: no terms gives the collection itself, and otherwise the filtered copy is used. Where keeps the order of the collection, so I add no ranking; putting better matches first would be a separate decision.

Tests should pin down that "van red" and "red van" return the same items in collection order, that "van " equals "van", that a text of spaces gives the same Count as an empty one, and that a text with one absent word, such as "van blue", drops "Red delivery van". For the drawing, a device test can read the spans of a row's TextFormatted and check the two ranges above, plus a Value where one term occurs twice. It should also confirm that a selected multiple-option row stays gray while its matches are bold.

@@ -6,6 +6,8 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -220,7 +222,9 @@
 			private MvxActivity _activity;
 			private List<SearchViewHelper> _list = new List<SearchViewHelper>();
 			private SearchViewModel vm;
-			private string text;
+			// Lower-case words of the search text; an item must contain all of them. Empty when
+			// nothing is searched for.
+			private string[] terms;
 
 			/// <summary>
 			/// Initializes a new instance of the
@@ -228,12 +232,12 @@
 			/// </summary>
 			/// <param name="activity">Activity.</param>
 			/// <param name="_vm">SearchView view model.</param>
-			/// <param name="text">Text.</param>
+			/// <param name="text">Search text; its words are matched separately and in any order.</param>
 			public SearchListAdapter(MvxActivity activity, SearchViewModel _vm, string text)
 			{
 				_activity = activity;
 				vm = _vm;
-				this.text = text;
+				terms = SplitTerms(text);
                 FillList();
 			}
 
@@ -242,27 +246,53 @@
 			/// </summary>
 			private void FillList()
 			{
-                // Empty text shows the whole collection; any other text keeps items whose Value
-                // contains it, case-insensitively, e.g. "van" matches "Vans". A null
-                // CollectionList leaves the list empty.
-                if (vm.CollectionList != null && string.IsNullOrEmpty(text))
+                // A null CollectionList leaves the list empty.
+                if (vm.CollectionList == null)
+                {
+                    return;
+                }
+
+                // Without any terms the whole collection is shown; otherwise only items whose
+                // Value contains every term, e.g. "van red" matches "Red delivery van".
+                if (terms.Length == 0)
                 {
                     _list = vm.CollectionList;
                 }
                 else
                 {
-                    if (vm.CollectionList != null && !string.IsNullOrEmpty(text))
-                    {
-                        _list = vm
-                            .CollectionList
-                            .Where(x =>
-                                x.Value.ToLower()
-                                      .Contains(text.ToLower())
-                                    )
-                            .ToList();
-
-                    }
+                    _list = vm
+                        .CollectionList
+                        .Where(x => ContainsAllTerms(x.Value))
+                        .ToList();
                 }
+			}
+
+			/// <summary>
+			/// Splits the search text at white space into distinct lower-case terms.
+			/// </summary>
+			/// <returns>The terms; empty if the text holds no words.</returns>
+			/// <param name="searchText">Search text.</param>
+			private static string[] SplitTerms(string searchText)
+			{
+				if (string.IsNullOrEmpty(searchText))
+					return new string[0];
+
+				return searchText
+					.ToLower()
+					.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+					.Distinct()
+					.ToArray();
+			}
+
+			/// <summary>
+			/// Determines whether the value contains every term, ignoring case.
+			/// </summary>
+			/// <returns><c>true</c>, if all terms were found, <c>false</c> otherwise.</returns>
+			/// <param name="value">Value.</param>
+			private bool ContainsAllTerms(string value)
+			{
+				string lowered = value.ToLower();
+				return terms.All(term => lowered.Contains(term));
 			}
 
 			/// <summary>
@@ -293,6 +323,32 @@
 			public override long GetItemId(int position)
 			{
 				return position;
+			}
+
+			/// <summary>
+			/// Marks every occurrence of the search terms in bold.
+			/// </summary>
+			/// <returns>The value with its matching parts in bold.</returns>
+			/// <param name="value">Value.</param>
+			private SpannableString HighlightTerms(string value)
+			{
+				SpannableString highlighted = new SpannableString(value);
+				// Lowering keeps the length, so positions found here also fit the shown value.
+				string lowered = value.ToLower();
+
+				foreach (string term in terms)
+				{
+					int start = lowered.IndexOf(term, StringComparison.Ordinal);
+					while (start >= 0)
+					{
+						int end = start + term.Length;
+						// A span object marks only one range, so each occurrence gets its own.
+						highlighted.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+						start = lowered.IndexOf(term, end, StringComparison.Ordinal);
+					}
+				}
+
+				return highlighted;
 			}
 
 			/// <summary>
@@ -362,7 +418,12 @@
 				// of the item now shown.
 				if (_list[position].IsMultipleOption)
 					context.result.SetBackgroundColor(_list[position].IsSelected ? Android.Graphics.Color.Gray : Android.Graphics.Color.White);
-				context.result.Text = _list[position].Value?.ToString();
+
+				// While searching, the parts that made the item match are shown in bold.
+				if (terms.Length == 0)
+					context.result.Text = _list[position].Value?.ToString();
+				else
+					context.result.TextFormatted = HighlightTerms(_list[position].Value);
 
 				return view;
 			}
